Tests can only look a control up by its text across the whole manager, and that lookup throws as soon as two controls of the same type share the text. Once two windows are open, each with its own "OK" button or "Name" label, a test has no way to say "the one in this dialog". The one lookup that takes a parent works only for buttons, and it walks the tree with its own copy of the code. Tests should be able to find any kind of control, and list controls, inside a given parent with the same rules as the manager-wide lookup.

Today there are two ways to reach a control by its text. Find<T>(Manager, string) walks every control of the manager through Controls(Manager) and calls Single. It throws when no control of type T has the text and also when several do. Button(Control, string) searches only below a parent and returns the first match or null, but only for Button. It also carries its own stack loop, a near copy of the one in Controls.

This becomes a problem once a test has more than one window open. Suppose two windows each hold a Label with the text "Name". Find<Label>(m, "Name") finds two and throws, so the test cannot get either label. A TextBox, CheckBox or Label inside a particular dialog simply cannot be reached by text unless it is the only one of its kind in the whole manager. Buttons escape this only because Button exists, so the gap is clearly in the helpers and not in the tests.

What I want is a parent-scoped counterpart of each manager-wide helper. Controls(Control parent) should yield every descendant of the parent but not the parent itself. Find<T>(Control parent, string text) should apply the same Single rule as the manager version, but only over those descendants. With the two windows above, Find<Label>(dialog, "Name") returns the dialog's own label, while Find<Label>(m, "Name") still throws exactly as it does now.

I could instead widen Button into a generic method, but Button returns null on a miss and takes the first of several matches. That is a looser contract than Find, and tests that read Find expect it to throw on ambiguity. So Find gets an overload with Find's semantics, and Button stays as it is. The names are overloads and not new words so that call sites read alike: Find<T>(m, ...) against Find<T>(dialog, ...). Overload resolution is safe here because Manager is probably not a Control in this library. If it is a game component, a Manager argument picks the existing overloads and any Window or other Control picks the new ones. The only case that would become ambiguous is a bare null literal, and no test has a reason to pass that.

To avoid a third copy of the depth-first loop, I am pulling the walk into a private iterator, Walk, that takes the starting controls. Controls(Manager) feeds it the copied Roots array. Controls(Control) feeds it parent.Controls, which is already accepted by the Stack<Control> constructor in Button, so it converts to IEnumerable<Control>. Controls(Manager) stays an iterator that forwards Walk's items. That way Roots is still read when enumeration starts and not when the method is called, and it is still copied with ToArray, so the manager's list is never touched. I am rewording its comment because the copy now happens before the walk and no longer inside it.

Button then becomes Controls(parent).OfType<Button>().FirstOrDefault with the same text test. I need to check that this returns the same button as today when several match. The old loop seeds the stack with parent.Controls, pops the last child first, checks it, and then pushes its children. Walk does exactly that, and FirstOrDefault stops at the first yielded match, so both the order and the result are the same. A miss still gives null, and the parent itself is still never considered, because Walk starts from its children. Using the type name Button as a type argument inside a method also called Button is fine, just as the current is and cast lines are, because a type argument is a type context.

Edge cases. A parent with no children gives an empty sequence, so Find on it throws from Single, just as the manager version does on an empty match. Controls nested at any depth inside the parent are found, because the walk is not limited to direct children. If the parent itself has the matching text and type it is excluded, which is the point for something like a window whose title equals a label's text. Hidden controls are not filtered by Find in either form, and among the lookups only Dialog looks at Visible. I leave that alone, since the scoped Find should behave like the unscoped one.

The header comment lists which helper feeds which. It currently says Controls feeds Find and Dialog, which will be incomplete once Button goes through Controls too. I will update that sentence and note that Find and Controls accept a parent.

A test of these helpers should pin down several things. Find<T>(parent, text) returns a control only from inside that parent even when a control of the same type and text exists elsewhere. It throws when the parent holds two such controls or none. Controls(parent) never yields the parent. Button keeps returning null on a miss and the same first match as before. No existing caller changes, since every current signature and its result are kept.

@@ -2,7 +2,8 @@
  * Uses reflection to read and write the screens' private fields, call their non-public methods and
  * walk a Manager's control tree. Its helpers also fire a control's protected handlers directly
  * with made-up mouse or key arguments, so tests act like a user without real input. Field, Get,
- * Set and Call do the reflection work, and Controls feeds Find and Dialog.
+ * Set and Call do the reflection work, and Controls feeds Find, Button and Dialog. Find and
+ * Controls also take a parent control, to search only what that control holds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
         /// <summary>Every control of the manager, the roots and all they hold.</summary>
         public static IEnumerable<Control> Controls(Manager m)
         {
-            // Roots is a non-public field of Manager, and it is copied into the stack so the walk
+            // Roots is a non-public field of Manager, and it is copied before the walk so the walk
             // does not change the manager's list.
-            var stack = new Stack<Control>(((List<Control>)typeof(Manager).GetField("Roots", All).GetValue(m)).ToArray());
+            foreach (Control c in Walk(((List<Control>)typeof(Manager).GetField("Roots", All).GetValue(m)).ToArray()))
+                yield return c;
+        }
+
+        /// <summary>Every control the parent holds, at any depth, but not the parent itself.</summary>
+        public static IEnumerable<Control> Controls(Control parent)
+        {
+            return Walk(parent.Controls);
+        }
+
+        static IEnumerable<Control> Walk(IEnumerable<Control> roots)
+        {
+            var stack = new Stack<Control>(roots);
             while (stack.Count > 0)
             {
                 Control c = stack.Pop();
@@ -65,19 +78,19 @@
             return Controls(m).OfType<T>().Single(c => c.Text == text);
         }
 
+        /// <summary>The one control of type T with the text among the parent's descendants.</summary>
+        public static T Find<T>(Control parent, string text) where T : Control
+        {
+            // Like the manager's Find but only inside the parent, so a dialog's control can be told
+            // from another window's; Single throws when none or several match there.
+            return Controls(parent).OfType<T>().Single(c => c.Text == text);
+        }
+
         public static Button Button(Control parent, string text)
         {
-            // Searches only the parent's descendants, never the parent itself.
-            var stack = new Stack<Control>(parent.Controls);
-            while (stack.Count > 0)
-            {
-                Control c = stack.Pop();
-                if (c is Button && c.Text == text)
-                    return (Button)c;
-                foreach (Control child in c.Controls)
-                    stack.Push(child);
-            }
-            return null;
+            // Searches only the parent's descendants, never the parent itself, and gives the first
+            // match of the walk or null, where Find throws.
+            return Controls(parent).OfType<Button>().FirstOrDefault(c => c.Text == text);
         }
 
         static MouseEventArgs Mouse(MouseButton button, int x = 0, int y = 0)
